When a summary request fails, the caller should learn why, and today that is not guaranteed. All seven operations call Rollback even when the unit of work never started, for example because the request is null or the connection cannot be begun. If Rollback itself throws, its error replaces the one that caused the trouble. Please make sure the first failure always reaches the caller, and that a rollback is attempted only for a unit of work that has started. A failing rollback should no longer surface by itself. Successful calls must return and commit as they do now.

Each of the seven public methods has the same shape today: a try block that calls BeginCon with the request's DivisionCode, runs the repository method, maps the result, calls Commit and returns, and a catch block that calls Rollback and then rethrows with a bare throw. The intent is clear, and on the happy path it works. The trouble sits in what happens between the first exception and that bare throw.

The first weakness is that BeginCon is inside the try. Reading inputParameter.DivisionCode can fail, and BeginCon itself can fail, and in both cases the catch still calls Rollback. The comment in the region method even says so for a null inputParameter. There is nothing to roll back at that point, so the call is at best pointless, and at worst it acts on a transaction that does not exist.

The second weakness is that Rollback stands unprotected in front of throw. If it throws, the bare throw below it never runs, and the exception from Rollback leaves the method instead. The comment next to it promises that callers see the repository or mapper error itself, and that promise holds only while Rollback succeeds. The two weaknesses feed each other, since a rollback without a started transaction is probably the one most likely to fail.

Take a null inputParameter in TevEnrvSummaryRegionDataList. Under the present lines the DivisionCode read throws NullReferenceException, the catch calls Rollback, and if Rollback objects with, say, an InvalidOperationException about a missing transaction, that is what the caller gets. Under the new lines the same read throws NullReferenceException outside any try, Rollback is never called, and the caller gets the NullReferenceException directly.

Now take a valid request to TevEnrvSummarySaveData where the repository throws a TimeoutException because the connection has dropped. Rolling back over a dropped connection may well fail too, for example with an InvalidOperationException. Today the caller receives the InvalidOperationException and the timeout is lost. With the new lines Rollback is still attempted, its failure is set aside, and the TimeoutException arrives. Whoever investigates the failed save then starts from the real cause.

A failing Commit follows the same route. Today an exception from Commit lands in the catch, and Rollback then runs against a transaction whose state is uncertain, which some providers reject. I keep the rollback attempt there, because a failed commit can leave work pending, but the error from Commit has to be the one that survives. Having Commit inside the protected part gives that without any special case.

For the start of the work, I move BeginCon in front of the protected part in every method. That is the usual order for this kind of bracket: first acquire, then protect what has been acquired. The alternative is a flag that records whether BeginCon has returned and a test of it in the catch, but that says the same thing with more state, and placing the call outside says it by position alone.

For the masking, the rollback needs its own try inside the catch. Writing that nested block seven times would be hard to read and easy to get wrong in one copy, so I put the bracket in one private generic method, CommitOrRollback, which takes the repository call and mapping as a Func. The seven methods then consist of BeginCon and one return statement, and the failure rules live in a single place.

I deliberately leave BeginCon in each public method and do not hand the division code to the helper. The request types differ from method to method and nothing in these lines states the type of DivisionCode, so passing it along would mean committing to a type without need. It also keeps the order visible at each call: the unit of work starts first, and only then is there something to finish or undo.

Inside the helper, the bare throw sits in the outer catch, after the nested try and catch have finished. In C# that rethrows the exception the outer catch is handling, not the one from the inner catch, and it keeps the original stack trace. Wrapping both errors in an AggregateException would preserve more information, but it would change the exception type callers receive today, and any handler written for a specific type would stop matching.

The price is that a rollback failure is silent whenever it happens. I accept that, because Rollback is only ever reached when another error is already on its way to the caller, so no call can look successful as a result. The service has nothing in these methods to record a secondary error with, and adding that is a separate decision. A comment in the empty catch explains why it is empty.

One point still has to be checked: whether BeginCon can open a connection and then fail before it returns. Today the Rollback that follows might happen to close such a half-open connection, and after this change it is not called. Cleaning up after its own failure is properly BeginCon's job. The service is registered as scoped, so the unit of work is probably released when the request ends in any case, which limits the effect.

On success nothing moves. BeginCon runs, then the repository method, then the mapping, then Commit, and the mapped object is returned, in the same order and with the same types. A save that returns an ErrorModelcs normally is still committed whatever the model says, and the reference number lookup still commits as well. The header comment claims that anything that throws leads to Rollback, which stops being true, so I restate it.

Tests should use a fake unit of work that records its calls. One passes a null request and expects NullReferenceException with no Rollback recorded; one makes BeginCon throw and expects that error, again without Rollback. Another makes both the repository and Rollback throw and expects the repository's exception, with Rollback attempted once. A fourth does the same for Commit, and a last one pins the order BeginCon, repository, Commit on success. Running them over all seven methods guards against one of them drifting.

@@ -3,7 +3,8 @@
  * and reference-number lookup. Each request goes to one repository, and AutoMapper turns the
  * result into the type the caller expects. Every public method follows one sequence: start the
  * unit of work with the request's DivisionCode, call the repository method of the same name, map
- * the result, commit, and return. If anything throws, it calls Rollback and rethrows. The
+ * the result, commit, and return. If anything throws once the unit of work has started, it calls
+ * Rollback and rethrows that first error, even when Rollback fails as well. The
  * repository comes from the same injected unit of work that brackets each call.
  */
 using System;
@@ -46,60 +47,22 @@
 
         public TevEnrvSummaryRegionDataVM.TevEnrvSummaryRegionDataList TevEnrvSummaryRegionDataList(TevEnrvSummaryRegionDataRequestVM inputParameter)
         {
-            try
-            {
-                // DivisionCode is read before anything else; a null inputParameter throws
-                // NullReferenceException here, so the catch calls Rollback even though BeginCon
-                // never ran.
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // The repository call and the mapping both sit inside the try, so an error in
-                // either one skips Commit and goes to Rollback.
-                var Details = _mapper.Map<TevEnrvSummaryRegionDataVM.TevEnrvSummaryRegionDataList>(_tevEnrvSummaryRepository.TevEnrvSummaryRegionDataList(inputParameter));
-                // Commit runs only after the result is fully mapped, and it runs on read-only list
-                // calls too, not just on saves.
-                _unitOfWork.Commit();
-                return Details;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                // A bare throw rethrows the original exception with its stack trace, so callers
-                // see the repository or mapper error itself.
-                throw;
-            }
-
+            // Kept outside CommitOrRollback: if reading DivisionCode or BeginCon itself fails,
+            // no unit of work has started and there is nothing to roll back.
+            _unitOfWork.BeginCon(inputParameter.DivisionCode);
+            return CommitOrRollback(() => _mapper.Map<TevEnrvSummaryRegionDataVM.TevEnrvSummaryRegionDataList>(_tevEnrvSummaryRepository.TevEnrvSummaryRegionDataList(inputParameter)));
         }
 
         public TevEnrvSummaryAnctrDataVM.TevEnrvSummaryAnctrDataList TevEnrvSummaryAnctrDataList(TevEnrvSummaryAnctrDataRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                var Details = _mapper.Map<TevEnrvSummaryAnctrDataVM.TevEnrvSummaryAnctrDataList>(_tevEnrvSummaryRepository.TevEnrvSummaryAnctrDataList(inputParameter));
-                _unitOfWork.Commit();
-                return Details;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            _unitOfWork.BeginCon(inputParameter.DivisionCode);
+            return CommitOrRollback(() => _mapper.Map<TevEnrvSummaryAnctrDataVM.TevEnrvSummaryAnctrDataList>(_tevEnrvSummaryRepository.TevEnrvSummaryAnctrDataList(inputParameter)));
         }
 
         public TevEnrvSummaryBranchDataVM.TevEnrvSummaryBranchDataList TevEnrvSummaryBranchDataList(TevEnrvSummaryBranchDataRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                var Details = _mapper.Map<TevEnrvSummaryBranchDataVM.TevEnrvSummaryBranchDataList>(_tevEnrvSummaryRepository.TevEnrvSummaryBranchDataList(inputParameter));
-                _unitOfWork.Commit();
-                return Details;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            _unitOfWork.BeginCon(inputParameter.DivisionCode);
+            return CommitOrRollback(() => _mapper.Map<TevEnrvSummaryBranchDataVM.TevEnrvSummaryBranchDataList>(_tevEnrvSummaryRepository.TevEnrvSummaryBranchDataList(inputParameter)));
         }
 
         /// <summary>
@@ -108,50 +71,20 @@
         /// </summary>
         public ErrorModelcs TevEnrvSummarySaveData(TevEnrvSummarySaveDataRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                var Details = _mapper.Map<ErrorModelcs>(_tevEnrvSummaryRepository.TevEnrvSummarySaveData(inputParameter));
-                _unitOfWork.Commit();
-                return Details;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            _unitOfWork.BeginCon(inputParameter.DivisionCode);
+            return CommitOrRollback(() => _mapper.Map<ErrorModelcs>(_tevEnrvSummaryRepository.TevEnrvSummarySaveData(inputParameter)));
         }
 
         public TevEnrvSummaryBindDataVM.TevEnrvSummaryBindDataList TevEnrvSummaryBindSmDataList(TevEnrvSummaryBindDataRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                var Details = _mapper.Map<TevEnrvSummaryBindDataVM.TevEnrvSummaryBindDataList>(_tevEnrvSummaryRepository.TevEnrvSummaryBindSmDataList(inputParameter));
-                _unitOfWork.Commit();
-                return Details;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            _unitOfWork.BeginCon(inputParameter.DivisionCode);
+            return CommitOrRollback(() => _mapper.Map<TevEnrvSummaryBindDataVM.TevEnrvSummaryBindDataList>(_tevEnrvSummaryRepository.TevEnrvSummaryBindSmDataList(inputParameter)));
         }
 
         public TevEnrvSummaryDataVM.TevEnrvSummaryDataList TevEnrvSummaryDataList(TevEnrvSummaryDataRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                var Details = _mapper.Map<TevEnrvSummaryDataVM.TevEnrvSummaryDataList>(_tevEnrvSummaryRepository.TevEnrvSummaryDataList(inputParameter));
-                _unitOfWork.Commit();
-                return Details;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            _unitOfWork.BeginCon(inputParameter.DivisionCode);
+            return CommitOrRollback(() => _mapper.Map<TevEnrvSummaryDataVM.TevEnrvSummaryDataList>(_tevEnrvSummaryRepository.TevEnrvSummaryDataList(inputParameter)));
         }
 
         /// <summary>
@@ -160,16 +93,36 @@
         /// </summary>
         public ErrorModelcs TevEnrvSummaryGetRefNo(TevEnrvSummaryGetRefNoRequestVM inputParameter)
         {
+            _unitOfWork.BeginCon(inputParameter.DivisionCode);
+            return CommitOrRollback(() => _mapper.Map<ErrorModelcs>(_tevEnrvSummaryRepository.TevEnrvSummaryGetRefNo(inputParameter)));
+        }
+
+        /// <summary>
+        /// Finishes a unit of work that BeginCon has already started: runs the repository call and
+        /// the mapping, then commits. An error in any of these leads to Rollback.
+        /// </summary>
+        private T CommitOrRollback<T>(Func<T> work)
+        {
             try
             {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                var Details = _mapper.Map<ErrorModelcs>(_tevEnrvSummaryRepository.TevEnrvSummaryGetRefNo(inputParameter));
+                var Details = work();
+                // Commit runs only after the result is fully mapped, and it runs on read-only list
+                // calls too, not just on saves.
                 _unitOfWork.Commit();
                 return Details;
             }
             catch (Exception)
             {
-                _unitOfWork.Rollback();
+                try
+                {
+                    _unitOfWork.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The error that led here is the cause; a failing Rollback must not replace it.
+                }
+                // A bare throw rethrows the original exception with its stack trace, so callers
+                // see the repository, mapper or Commit error itself.
                 throw;
             }
         }
